A tree node of this type can say whether it is checked, but not whether that check may be changed. A node whose state is fixed therefore looks the same to the client as one the user can toggle freely.

Let a node also be marked as locked for the user, in the serialized data as well as in code, and when it is created as well as later. A copied node must keep the mark. Nodes are unlocked by default, existing creation code must work as before, and serialized data for unlocked nodes must not change.

The node carries one piece of interactive state, the check flag, kept in `_CHECKED` and exposed as `check`. The comment on the field says that serialized data and callers use that property name, so whoever receives the node learns whether its box is ticked. Nothing else in the node's data, as the header comment lists it, speaks about interaction: there is text, an id, a gmi_id value, a teryt code, leaf and cls values, and the check flag.

The gap is therefore in the data itself. Suppose the server builds two nodes with `check` true, one that the user may untick and one that has to stay ticked. Both come out with the same set of values and differ only in their text and identifiers. The receiving side has no field to consult and has to allow the toggle on both, or apply a rule of its own that the server never stated.

I considered putting the information into `cls`, since that string already travels with the node. It looks like a styling value, though, and a behavioural rule hidden in it would force every reader to search a string for a marker. Turning the check flag into a nullable or three-state value is worse: it changes the type of an existing property, and it still cannot express both "ticked and fixed" and "unticked and fixed". A separate boolean beside `check` covers all four combinations and leaves the existing members as they are.

I call the property `disabled`, in lower case like `check`, with a `_DISABLED` field behind it. The default has to be false, because every node built today is implicitly free to change. A boolean field starts as false in any case, so a node deserialized from data that lacks the member also ends up unlocked, which is the right reading of older data.

The serialized form needs more care. A plain `DataMember` would write a false value into every node, and that alters output for trees that never use the feature. With `EmitDefaultValue = false` the serializer leaves the member out when it is false and writes it only when it is true. The member is not marked as required, so its absence is no error on the way in. A data contract reader that does not know the member normally skips it, so an older client would still receive the node but would not honour the lock. It would also probably drop the mark if it sent the node back.

For construction I keep the seven-argument constructor with its signature and let it call a new eight-argument one with false as the last value. An optional parameter on the existing constructor would serve recompiled callers, but it would replace the seven-argument signature in the assembly, and anything already compiled against that would fail to bind. With two constructors the field assignments also sit in one place. The new argument goes last, so the order of the first seven stays the same and nobody has to relearn it.

`Clone` is the place where the new state could be lost without any sign. It calls the constructor with seven values, and that call would go on compiling and return an unlocked copy of a locked node. It has to pass `_DISABLED` as the eighth value. The comment above the call, which says every field is a string or a bool, remains true. The header comment lists what the node holds, so it has to mention the new flag too.

Take a node with text "A", id "1", gmi_id "2", teryt "3", leaf true, cls "x" and check true. Under the present lines these seven values are all it can hold, and `Clone` returns a node with the same seven. With the new lines the same seven-argument call gives a node whose `disabled` is false and whose serialized data has no such member. Passing true as an eighth argument gives `check` true and `disabled` true, the member is written, and a clone reports true for both.

I leave the `check` setter alone. The flag describes what the user may do, not what server code may do, and the server must still be able to set the check on a locked node. Rejecting the assignment would also make the result depend on the order in which the two properties are set. `ADM_TREE_GMI` keeps these nodes in a `List<ADM_TREE_JEWID>`, and since the type keeps its name and its members, that list and the matching constructor parameter are unaffected. Whether the client side already reacts to a member called `disabled` still has to be checked.

Tests should pin down four things. The seven-argument constructor yields `disabled` false. The eight-argument one stores both true and false without touching `check`. A clone of a locked node is locked, and setting the copy's flag back to false leaves the source locked. Finally, serializing an unlocked node produces no `disabled` member, a locked one survives a round trip, and data without the member reads back as false.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of the serializable tree that ADM_TREE_GMI keeps in its children list: text, id,
- * a gmi_id value, a teryt code, leaf and cls values, and a check flag. Unlike the other tree node
- * types shown, it has no children list. Clone copies every field into a new node.
+ * a gmi_id value, a teryt code, leaf and cls values, a check flag, and a disabled flag that tells
+ * the client whether the user may change the check. Unlike the other tree node types shown, it has
+ * no children list. Clone copies every field into a new node.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,11 @@
         /// the field's name.
         /// </summary>
         private bool _CHECKED;
+        /// <summary>
+        /// True when the user may not change the check of this node. False, the default, leaves the
+        /// node free to be checked and unchecked.
+        /// </summary>
+        private bool _DISABLED;
         #endregion
 
         #region Pola publiczne
@@ -70,6 +76,17 @@
             get { return _CHECKED; }
             set { _CHECKED = value; }
         }
+        /// <summary>
+        /// Tells the client that the user may not change check. It does not restrict the check
+        /// setter, so server code can still set the state of a disabled node. The member is
+        /// serialized only when true; data without it reads back as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool disabled
+        {
+            get { return _DISABLED; }
+            set { _DISABLED = value; }
+        }
 
         #endregion
 
@@ -86,6 +103,23 @@
             Boolean leaf,
             String cls,
             bool check)
+            : this(text, id, gmi_id, teryt, leaf, cls, check, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order as the shorter constructor, followed by
+        /// disabled. The shorter constructor leaves disabled false.
+        /// </summary>
+        public ADM_TREE_JEWID(
+            String text,
+            String id,
+            String gmi_id,
+            String teryt,
+            Boolean leaf,
+            String cls,
+            bool check,
+            bool disabled)
         {
             _TEXT = text;
             _ID = id;
@@ -94,6 +128,7 @@
             _LEAF = leaf;
             _CLS = cls;
             _CHECKED = check;
+            _DISABLED = disabled;
         }
         #endregion
 
@@ -101,7 +136,8 @@
         {
             // Every field is a string or a bool, so the copy shares no mutable state with this
             // node.
-            return new ADM_TREE_JEWID(_TEXT, _ID, _GMI_ID, _TERYT, _LEAF, _CLS, _CHECKED);
+            return new ADM_TREE_JEWID(
+                _TEXT, _ID, _GMI_ID, _TERYT, _LEAF, _CLS, _CHECKED, _DISABLED);
         }
     }
 }
